The restart helper in these tests always brings the game back at the same moment it was killed, with exactly the saves it had. A test cannot say that a day went by while the game was closed, which is how most players meet the daily bonus. Let a restart optionally begin from adjusted saves, with plain restarts working as they do now. Then cover what a player expects to last: a bonus claimed today is not given again after a restart, the next day's bonus is given without a price, and notifications switched off stay off.

Relaunch stands for a killed process. It calls Harness.Fresh, writes every saved key back through CustomPrefs.Set, and goes straight on to Example.Game.Setup. It takes no argument, and nothing can happen between the last restored key and the start of the game. So every restart it can express is an immediate one: the clock and the saves are the same on both sides of the kill.

That is enough for a crash, but not for a player who closes the game in the evening and opens it the next day. The daily bonus depends on EveryBonusPrefs.lastClaim, and a test can only pretend that time has passed by moving that date back. Doing so before calling Relaunch would probably work, since the value should be copied along with the other saves, but the still running game would see the altered date first. Doing so afterwards is too late, because Setup has already run with the old date.

The right moment is after the saves are restored and before Setup, so I give Relaunch an optional Action called prefs and invoke it there. InRoom is already called with a lambda that adjusts prefs before the game starts, so the two helpers read alike. I considered a parameter for the number of days away, but that would tie a general helper to the bonus and be no use for any other save. Faking the clock would be more faithful, yet these tests work from DateTime.Now, and replacing it reaches well beyond this job.

The order inside the helper matters. If prefs ran before the loop, the restored keys would overwrite whatever it set, and a test asking for yesterday's claim would silently get today's. Running it after the loop means the test's values win over the restored ones. With no argument the null-conditional call does nothing, so a plain Relaunch() still restores the same keys and starts the game in the same way.

Take a player with no crystals who claims the first bonus: the number is 1, the crystals are 5, and the last claim is today. Under the present helper a restart can only lead back to that state, so tapping the bonus button should leave 1 and 5. With the new argument setting the last claim to DateTime.Now.AddDays(-1), the restored number is still 1 but the next claim is due with no day missed. The tap should bring the number to 2, leave the crystals at 5, and add one bomb.

The bonus test walks through both halves in one story. After the same-day restart it taps the button, lets three seconds run, and checks the number, the crystals and the single FREE record, so a claim forgotten by the restart would show up in at least one of the three. After the next-day restart it waits for number 2 and checks that the crystals did not move, which pins down that no price was taken, and that the bomb count went up by one. I read the bomb count before that second restart, so it also has to survive it.

The notification setting is the other choice a player expects to keep, and it needs only a plain restart. The test makes sure something is scheduled, switches notifications off through the settings window, restarts, and lets the game run for a second before checking that the setting is still off and the schedule is empty. The extra second is there so that reminders scheduled a little after the room loads would still be caught. Switching the setting on again must then schedule something, which rules out an empty list that merely means scheduling is broken after a restart.

Both tests wait for the room after each restart, because a tap on a scene that is still loading could fail for reasons unrelated to the saves. They also rest on the bonus state and the notification setting being kept in the saves that Relaunch copies; that is probably so, and if it is not, these tests are the ones that should say it. A run that crosses midnight could upset the same-day half, a risk I accept for tests that use the real date.

@@ -37,8 +37,11 @@
             Until(() => Alone("room"));
         }
 
-        /// <summary>The process is killed and started again: the saves stay, everything else starts over.</summary>
-        static void Relaunch()
+        /// <summary>
+        /// The process is killed and started again: the saves stay, everything else starts over.
+        /// What changed while the game was closed, such as a day gone by, is set in prefs.
+        /// </summary>
+        static void Relaunch(Action prefs = null)
         {
             // The saves are copied out of CustomPrefs' private cache before Fresh swaps in an
             // empty one and a new save folder.
@@ -48,6 +51,8 @@
             // Each saved key is written back through CustomPrefs.Set, so the relaunched game reads
             // it as if it had been kept on disk.
             foreach (var p in saves) CustomPrefs.Set(p.Key, p.Value);
+            // After the saves are back, so the test's values win over the restored ones.
+            prefs?.Invoke();
             Example.Game.Setup();
         }
 
@@ -96,6 +101,33 @@
             Assert.Equal(1, EveryBonusPrefs.number);
             Assert.Equal(crystals + 5, UserPrefs.crystals);
             Assert.Single(Records("DailyOpLog", "FREE"));
+        }
+
+        [Fact]
+        public void AClaimedBonusIsRememberedAfterARelaunchUntilTheNextDay()
+        {
+            InRoom();
+            var crystals = UserPrefs.crystals;
+            Tap("Canvas/DailyBonusButton");
+            Until(() => EveryBonusPrefs.number == 1 && Records("DailyOpLog", "FREE").Length == 1);
+
+            // Started again on the same day, the game has nothing more to give.
+            Relaunch();
+            Until(() => Alone("room"));
+            Tap("Canvas/DailyBonusButton");
+            Host.Run(3);
+            Assert.Equal(1, EveryBonusPrefs.number);
+            Assert.Equal(crystals + 5, UserPrefs.crystals);
+            Assert.Single(Records("DailyOpLog", "FREE"));
+
+            // A day goes by while the game is closed: day 2 gives its bomb and asks no price.
+            var bombs = new BoostPrefs(Boosts.BoostType.BOMB).count;
+            Relaunch(() => EveryBonusPrefs.lastClaim = DateTime.Now.AddDays(-1));
+            Until(() => Alone("room"));
+            Tap("Canvas/DailyBonusButton");
+            Until(() => EveryBonusPrefs.number == 2);
+            Assert.Equal(crystals + 5, UserPrefs.crystals);
+            Assert.Equal(bombs + 1, new BoostPrefs(Boosts.BoostType.BOMB).count);
         }
 
         [Fact]
@@ -190,6 +222,28 @@
             Tap("Canvas/SettingPanel(Clone)/Notifications");
             Assert.Equal(new[] { "health_full" }.Concat(reminders), Scheduled());
             Assert.Equal(LEManager.GetLocString("Health_rechange_Notifier_full"), LocalNotifier.Scheduled.First(n => n.id == "health_full").text);
+        }
+
+        [Fact]
+        public void NotificationsTurnedOffStayOffAfterARelaunch()
+        {
+            InRoom();
+            Assert.NotEmpty(LocalNotifier.Scheduled);
+            Tap("Canvas/SettingsButton");
+            Opened<SettingPanel>();
+            Tap("Canvas/SettingPanel(Clone)/Notifications");
+
+            Relaunch();
+            Until(() => Alone("room"));
+            // A reminder scheduled a little after the room has loaded would be caught too.
+            Host.Run(1);
+            Assert.False(UserPrefs.notifications);
+            Assert.Empty(LocalNotifier.Scheduled);
+
+            Tap("Canvas/SettingsButton");
+            Opened<SettingPanel>();
+            Tap("Canvas/SettingPanel(Clone)/Notifications");
+            Assert.NotEmpty(LocalNotifier.Scheduled);
         }
 
         [Fact]
